Photos whose EXIF data says they must be turned or mirrored end up sideways, upside down or mirrored in generated PDFs. The image source ignores that orientation, and the re-encoded JPEG no longer carries it, so nothing later can correct it. Phone cameras often store portrait shots this way.

JPEG images should appear in the PDF as the orientation intends. For quarter turns, the reported width and height should be those of the upright picture, so that layout keeps the right proportions. Images without an orientation, other formats, and devices below Android 7.0 should behave as they do today.

The constructor decodes the image bounds with `InJustDecodeBounds` and copies `OutWidth` and `OutHeight` straight into `Width` and `Height`. Later, `SaveAsJpeg` decodes the pixels with `BitmapFactory.DecodeStream` and compresses them to JPEG. Neither step looks at the EXIF orientation tag. `BitmapFactory` returns the pixels as stored, and `Bitmap.Compress` writes no EXIF data, so the information about which way is up is lost exactly here.

This matters because a camera commonly stores the sensor rows as they come and records the turn in the tag. A gallery app honours the tag and shows the photo upright, while the PDF shows it lying on its side. Since the output stream holds only the re-encoded JPEG, no later stage can repair it. The correction therefore belongs in this class, which still has access to the source stream.

Take a JPEG stored as 4032 by 3024 pixels with orientation 6, which asks for a clockwise quarter turn. Today `Width` is 4032, `Height` is 3024, and the saved JPEG is a landscape picture with its subject on its side. With the orientation applied, `Width` becomes 3024, `Height` becomes 4032, and the saved JPEG has those same dimensions with the subject upright.

The size and the pixels have to change together. If I only rotated the bitmap in `SaveAsJpeg`, the library would probably lay out a 4032 by 3024 box and stretch a portrait picture into it. So I read the orientation once in the constructor, keep it in a field, and use that one value both for the reported size and for the save. The constructor already holds an open, seekable stream, so rewinding it avoids calling the stream factory an extra time.

For reading the tag I use the platform's `ExifInterface` instead of parsing the JPEG segments by hand. A parser of my own would have to handle byte order and directory offsets that the platform already handles. The price is that the constructor taking a stream exists only from API level 24. Below that level I treat the image as upright, which leaves today's result in place. The path-based constructor is older, but this nested class receives only a name, a stream factory and a quality, and the name need not be a file path.

I alias the two `Android.Media` types instead of importing the whole namespace. That namespace also contains a type called `Stream`, which would make every use of `System.IO.Stream` in the file ambiguous. The aliases for `Build` and `BuildVersionCodes` follow the same pattern, which the file already uses for `ImageSource`.

I restrict the lookup to images whose `OutMimeType` is `image/jpeg`. JPEG is the case that cameras produce, and some newer formats carry rotation that the decoder may already apply, so reading a tag there could turn a picture twice. A PNG of 800 by 600 pixels still reports 800 by 600 and still goes straight from decoding to `Compress`. When the bounds cannot be decoded, there is no JPEG type to match, so both dimensions remain -1 as they are today.

The tag has eight defined values, and four of them involve mirroring. They are rarer than the plain rotations, but leaving them out would produce pictures that are only partly corrected. Each of the seven non-normal values can be expressed as a rotation by 0, 90, 180 or 270 degrees, optionally followed by a horizontal flip. For example, `FlipVertical` is a half turn followed by that flip. This keeps the matrix code to one switch and one condition. The values from `Transpose` (5) to `Rotate270` (8) are exactly those that exchange the sides, so a single comparison decides the size.

Bad metadata must not make a usable picture fail. A missing tag yields `Normal` through the default argument, and a value outside 2 to 8, such as 0 for undefined, is also mapped to `Normal`. If `ExifInterface` throws a Java `IOException`, I fall back to `Normal` as well, because an unreadable tag says nothing about whether the pixels can be decoded. Failures from the bounds decoding or from the stream factory itself still surface as before.

Turning the image needs a second bitmap of the same pixel count while the first is still alive, so peak memory during a save roughly doubles for such photos. I accept that, but only for images that need it: a `Normal` image takes the direct path and allocates no copy. Both bitmaps and the matrix sit in `using` blocks. Undecodable data still leads to an exception, because a null bitmap is dereferenced on either path; the comment that names `Compress` as the point of failure has to become more general.

Nothing changes for the code that sets this up. `MainActivity` checks `IsInit` and calls `Init`, and both keep their form and meaning. The visible difference is confined to JPEGs with a non-normal orientation: their pixels are turned, and for quarter turns `Width` and `Height` are exchanged. Any document code that already compensates for sideways photos would now turn them twice, so that still has to be checked.

A test on a device with API level 24 or later should use small JPEGs with differently coloured corners, one for each orientation from 1 to 8. It should compare `Width` and `Height` with the dimensions of the decoded output of `SaveAsJpeg`, and check which colour lands in which corner. An 800 by 600 image with orientation 3 is a useful case, since its size is 800 by 600 both now and afterwards, and only the corners reveal the half turn. A PNG and a JPEG without the tag should confirm that the direct path gives the same size and layout as today.

@@ -1,8 +1,9 @@
 /*
  * Supplies MigraDoc and PdfSharp with Android-backed image loading. Init installs an instance as
  * the library's static image source. Each factory method wraps its input in a stream factory. The
- * nested image class calls that factory once at construction, reading only the size, and again on
- * each save, decoding and re-encoding the image as JPEG. IsInit tests, through reflection, whether
+ * nested image class calls that factory once at construction, reading the size and the EXIF
+ * orientation, and again on each save, decoding the image, turning it upright where needed and
+ * re-encoding it as JPEG. IsInit tests, through reflection, whether
  * PDFManager's non-public static Instance property has been set.
  */
 using System;
@@ -13,6 +14,10 @@
 using MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes;
 using PdfSharp.Xamarin.Forms;
 using ImageSource = MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes.ImageSource;
+using Build = Android.OS.Build;
+using BuildVersionCodes = Android.OS.BuildVersionCodes;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Velrivel.App.Droid.Implementations.PdfSharp
 {
@@ -57,6 +62,7 @@
         private class IImageSourceImpl : IImageSource
         {
             private int _quality;
+            private ExifOrientation _orientation;
             private Func<Stream> _streamSource;
 
 
@@ -66,7 +72,8 @@
 
             /// <summary>
             /// InJustDecodeBounds reads only the image header, so no pixel memory is allocated. If
-            /// decoding fails, OutWidth and OutHeight are -1.
+            /// decoding fails, OutWidth and OutHeight are -1. Width and Height describe the upright
+            /// image, as SaveAsJpeg writes it.
             /// </summary>
             public IImageSourceImpl(string name, Func<Stream> streamSource, int quality)
             {
@@ -81,9 +88,71 @@
                     var options = new BitmapFactory.Options() {InJustDecodeBounds = true};
 
                     BitmapFactory.DecodeStream(stream, null, options);
-                    Width = options.OutWidth;
-                    Height = options.OutHeight;
+                    _orientation = ReadOrientation(stream, options.OutMimeType);
+
+                    // The values from Transpose to Rotate270 include a quarter turn.
+                    var sidesSwapped = _orientation >= ExifOrientation.Transpose;
+                    Width = sidesSwapped ? options.OutHeight : options.OutWidth;
+                    Height = sidesSwapped ? options.OutWidth : options.OutHeight;
                 }
+            }
+
+            /// <summary>
+            /// BitmapFactory ignores the EXIF orientation, so it is read separately. Anything but a
+            /// JPEG with a valid orientation counts as Normal.
+            /// </summary>
+            private static ExifOrientation ReadOrientation(Stream stream, string mimeType)
+            {
+                // ExifInterface accepts a stream only from API level 24 on.
+                if (mimeType != "image/jpeg" || Build.VERSION.SdkInt < BuildVersionCodes.N)
+                    return ExifOrientation.Normal;
+
+                stream.Seek(0, SeekOrigin.Begin);
+                try
+                {
+                    using (var exif = new ExifInterface(stream))
+                    {
+                        var orientation = (ExifOrientation)exif.GetAttributeInt(
+                            ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                        var isValid = orientation >= ExifOrientation.FlipHorizontal
+                            && orientation <= ExifOrientation.Rotate270;
+                        return isValid ? orientation : ExifOrientation.Normal;
+                    }
+                }
+                catch (Java.IO.IOException)
+                {
+                    // Unreadable metadata does not make the pixels unusable.
+                    return ExifOrientation.Normal;
+                }
+            }
+
+            /// <summary>
+            /// Every orientation is a clockwise rotation, followed by a horizontal flip for the
+            /// mirrored ones.
+            /// </summary>
+            private static Matrix CreateUprightMatrix(ExifOrientation orientation)
+            {
+                var matrix = new Matrix();
+                switch (orientation)
+                {
+                    case ExifOrientation.Rotate90:
+                    case ExifOrientation.Transpose:
+                        matrix.PostRotate(90);
+                        break;
+                    case ExifOrientation.Rotate180:
+                    case ExifOrientation.FlipVertical:
+                        matrix.PostRotate(180);
+                        break;
+                    case ExifOrientation.Rotate270:
+                    case ExifOrientation.Transverse:
+                        matrix.PostRotate(270);
+                        break;
+                }
+
+                if (orientation == ExifOrientation.FlipHorizontal || orientation == ExifOrientation.FlipVertical
+                    || orientation == ExifOrientation.Transpose || orientation == ExifOrientation.Transverse)
+                    matrix.PostScale(-1, 1);
+                return matrix;
             }
 
             // The images are written as JPEG only, so none of them reports transparency and the
@@ -98,9 +167,19 @@
                 {
                     stream.Seek(0, SeekOrigin.Begin);
                     // The image is fully decoded on every save; DecodeStream returns null for
-                    // undecodable data, and Compress then throws.
+                    // undecodable data, and the first use of the bitmap then throws.
                     using (var bitmap = BitmapFactory.DecodeStream(stream))
-                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, _quality, ms);
+                    {
+                        if (_orientation == ExifOrientation.Normal)
+                        {
+                            bitmap.Compress(Bitmap.CompressFormat.Jpeg, _quality, ms);
+                            return;
+                        }
+
+                        using (var matrix = CreateUprightMatrix(_orientation))
+                        using (var upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true))
+                            upright.Compress(Bitmap.CompressFormat.Jpeg, _quality, ms);
+                    }
                 }
             }
         }
